Error tooltips do not reliably come back after a period in which they were disabled. When Disable/Enable calls nest, the inner Enable can throw away the element to be restored, so the last one restores nothing. When another element asks for its tooltip in the meantime, it displaces the first, and nothing reappears if that other element has since lost focus and mouse. Wanted: only the last Enable restores a tooltip, for the most recently requested element that still has error content and focus or hover. Users otherwise lose sight of the validation message on the field they return to.

The disable mechanism keeps one element in `_backupUIElement`. `DisableToolTip` stores the target of the open tooltip there, closes the tooltip and raises the counter. `EnableToolTip` lowers the counter, passes the stored element to `OpenToolTip` and sets the field to null. For one Disable, one Enable and a single element that is enough. It goes wrong as soon as either the calls or the requests overlap.

The first weakness is nesting. `EnableToolTip` never looks at the counter it has just lowered, so every Enable tries to reopen, including one that runs while another caller still wants tooltips off. `OpenToolTip` only queues something when the element has focus or the mouse at that moment. If it has neither, nothing is queued, yet the field is set to null straight afterwards. The outer Enable then has nothing left to restore.

With values: field A has an open tooltip and the counter is 0. The first Disable stores A and makes the counter 1, and the second makes it 2. The inner Enable lowers it to 1 and calls `OpenToolTip(A)`, but focus is in a nested popup and the mouse is elsewhere, so the call does nothing and the field becomes null. Focus returns to A, the outer Enable brings the counter to 0, finds null, and A stays without its tooltip.

The second weakness is that there is room for one element only. While the counter is not zero, the queued action assigns its element to the field unconditionally. If A was stored by Disable and field B inside a popup then asks for a tooltip, B overwrites A. Once the popup is gone, B probably has neither focus nor the mouse, so Enable asks for B, gets nothing, and A has been forgotten although the user may be right back on it.

There is also an ordering slip. If an opening for B is queued when Disable arrives, the field holds A from the open tooltip until the queued action runs. If Enable comes before that action, it reopens A, provided A qualifies, and `OpenToolTip` aborts B's request on the way. The older element beats the newer one, which contradicts the rule in the existing comment that the latest element's tooltip opens.

All three come from treating the memory as a single slot that is written late. I therefore replace it with a list, `_backupUIElements`, ordered from oldest to latest request. The choice between the elements is made only when the counter reaches zero, because only then is it known which of them still has focus or the mouse. Choosing earlier means guessing.

`EnableToolTip` now returns when the lowered counter is not zero and leaves the list alone. At zero it takes the last element for which `CanShowToolTip` holds, clears the list and hands that element to `OpenToolTip`. In the nested example the list is [A] throughout, the inner Enable does not touch it, and the outer one finds A focused and queues its tooltip. In the popup example the list is [A, B]; B fails the check, the search goes back to A, and A reopens if it has focus or the mouse. If B still qualifies, B wins, as it does when it has replaced A in the single slot.

For the order to be right, a request has to reach the list when it is made, not when its action runs. `OpenToolTip` therefore puts the element at the end of the list once it has passed the content and focus checks, removing an earlier entry for the same element first. While the counter is zero it clears the list beforehand, because outside a disabled period only the latest request counts and I do not want earlier ones to become fallbacks there. That keeps ordinary hovering and focusing as it is.

`DisableToolTip` puts the target of the open tooltip at the front instead of the end. Anything already on the list at that point is a queued request, which is newer than what is on screen. If the target is itself on the list, it keeps its place. A nested Disable normally finds no open tooltip, since the first one has closed it, so it only raises the counter.

The queued action still checks the counter when it runs. If tooltips are disabled by then it does nothing more, because its element is already remembered, and the old else branch has no purpose. If they are enabled, it clears the list, so no element is held once its request has been dealt with, and it checks content, focus and hover again before replacing the current tooltip. I keep dispatching requests even while disabled: an action still queued when Enable finds no candidate can then still open its tooltip if focus arrives before it runs, just as it can now.

I considered simply making `EnableToolTip` wait for zero and keeping the single field. That mends the nesting case, but B would still erase A. Refusing requests while disabled would protect A, but it would lose a legitimate newer element that the user has moved to. I also considered clearing the memory on every `CloseToolTip` call. Opening a popup probably moves focus and triggers such a call from the field itself, so that would wipe out exactly the element we want back. The only clearing I keep there is the existing one, in the branch for a tooltip that is still open while the counter is not zero, adapted to the list.

The counting itself stays as it is. `ExtendedDatePicker`, `QueryPluginOnLookup`, `SearchPlugin` and `LookupPopup` all call the Disable and Enable pair, with no arguments and no result, so they need no change. I do not clamp the counter at zero either: if some caller happens to run Enable before its Disable, clamping would leave tooltips disabled for good afterwards, and whether any caller does that would have to be checked separately.

The list holds references to elements for as long as tooltips are disabled, where the field holds at most one. It contains each element once and is emptied on the last Enable, so I accept that instead of bringing in weak references. An element whose error has been resolved in the meantime fails the content check and is passed over. If nothing qualifies, nothing is reopened.

A test should pin down the nested case, with A unfocused at the inner Enable and focused at the outer one, and the displaced case, with B requested while disabled and no longer qualifying at the end. A third should queue B while A is open, call Disable and Enable before the dispatcher runs, and expect B. A plain single pair with A still focused should keep reopening A, and two quick requests without any Disable should show only the second. These tests need a running dispatcher that processes work at Loaded priority, and the static state has to be back at zero between them.

@@ -3,10 +3,12 @@
  * and has keyboard focus or the mouse over it. OpenToolTip queues the opening on the application
  * dispatcher, and the queued action replaces whatever tooltip is current. DisableToolTip and
  * EnableToolTip adjust a shared counter, and calls to them should be paired. While the counter is
- * above zero, closing leaves the tooltip open and openings only remember the element.
- * EnableToolTip later reopens that element.
+ * above zero, closing leaves the tooltip open and openings only remember their elements. When the
+ * counter is back at zero, EnableToolTip reopens the tooltip of the latest remembered element that
+ * still has error tooltip content and has keyboard focus or the mouse over it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -29,9 +31,10 @@
         private static int _countDisableToolTip = 0;
 
         /// <summary>
-        /// Element whose tooltip should reappear when EnableToolTip runs.
-        /// </summary>
-        private static UIElement _backupUIElement;
+        /// Elements whose tooltip was open or requested and may reappear when the last
+        /// EnableToolTip runs. Each element is listed once, and the latest request is at the end.
+        /// </summary>
+        private static readonly List<UIElement> _backupUIElements = new List<UIElement>();
         
         /// <summary>
         /// Pending queued opening, kept so that a newer request can abort it.
@@ -70,23 +73,52 @@
         {
             if (_LastTooltip !=null)
             {
-                _backupUIElement = _LastTooltip.PlacementTarget;
+                // Requests already on the list are newer than the open tooltip, so its target
+                // goes to the front.
+                UIElement target = _LastTooltip.PlacementTarget;
+                if (!_backupUIElements.Contains(target))
+                {
+                    _backupUIElements.Insert(0, target);
+                }
                 CloseToolTip();
             }
             _countDisableToolTip ++;
         }
 
+        /// <summary>
+        /// Only the last Enable of a nested series reopens a tooltip. An inner one leaves the
+        /// remembered elements alone, because another caller still needs tooltips disabled.
+        /// </summary>
         internal static void EnableToolTip()
         {
             // The counter is decremented before reopening, so a balanced Enable lets the queued
             // action pass its zero check.
             _countDisableToolTip--;
-            if (_backupUIElement != null)
-            {
-                OpenToolTip(_backupUIElement);
-                _backupUIElement = null;
-            }
-        }
+            if (_countDisableToolTip != 0)
+            {
+                return;
+            }
+
+            // The latest element may have lost focus and mouse, for example with a closed popup.
+            // The search then goes back to the elements remembered before it.
+            UIElement element = _backupUIElements.FindLast(CanShowToolTip);
+            _backupUIElements.Clear();
+            if (element != null)
+            {
+                OpenToolTip(element);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element has error tooltip content and has keyboard focus or the mouse
+        /// over it.
+        /// </summary>
+        private static bool CanShowToolTip(UIElement element)
+        {
+            return element.GetValue(UIElementUtils.ErrorToolTipProperty) != null
+                && (element.IsKeyboardFocusWithin || element.IsMouseOver);
+        }
+
         internal static UIElement CloseToolTip()
         {
             UIElement uiElement = null;
@@ -100,9 +132,9 @@
                 }
                 else
                 {
-                    // While disabled the tooltip stays open, but the remembered element is dropped
-                    // so Enable won't reopen it.
-                    _backupUIElement = null;
+                    // While disabled the tooltip stays open, but the remembered elements are
+                    // dropped so Enable won't reopen them.
+                    _backupUIElements.Clear();
                 }
             }
             return uiElement;
@@ -122,6 +154,16 @@
                 if (element.IsKeyboardFocusWithin
                     || element.IsMouseOver)
                 {
+                    // The element is remembered right away, so that a Disable or Enable that comes
+                    // before the queued action sees the requests in their order. While tooltips
+                    // are enabled, only the latest request counts.
+                    if (_countDisableToolTip == 0)
+                    {
+                        _backupUIElements.Clear();
+                    }
+                    _backupUIElements.Remove(element);
+                    _backupUIElements.Add(element);
+
                     // Aborting the earlier request means that only the latest element's tooltip
                     // opens.
                     if (_openToolTipDispatcherOperation != null)
@@ -135,26 +177,24 @@
                             {
                                 _openToolTipDispatcherOperation = null;
                                 // The counter is checked again at run time, because Disable may
-                                // have been called after the action was queued.
+                                // have been called after the action was queued. The element then
+                                // stays remembered for EnableToolTip.
                                 if (_countDisableToolTip == 0)
                                 {
+                                    _backupUIElements.Clear();
+
                                     // Content, focus and hover are read again because they may
                                     // have changed while the action waited at Loaded priority.
-                                    content = element.GetValue(UIElementUtils.ErrorToolTipProperty);
-                                    if ((content != null) && (element.IsKeyboardFocusWithin || element.IsMouseOver))
+                                    if (CanShowToolTip(element))
                                     {
                                         CloseToolTip();
 
                                         _LastTooltip = new ErrorToolTip(element)
                                         {
-                                            Content = content,
+                                            Content = element.GetValue(UIElementUtils.ErrorToolTipProperty),
                                             IsOpen = true
                                         };
                                     }
-                                }
-                                else
-                                {
-                                    _backupUIElement = element;
                                 }
                             };
                     }
